The squash-and-stretch pulse repeats the same "ease the scale toward a target, then check whether it is within 0.03" step in three places: twice for the two squash sides and once for the stretch phase. Only the target shape differs. Any tweak to the easing, the closeness test or the frame-rate behaviour must be copied three times and kept in step by hand. The pulse should have one easing step and one place where the squash shape for each side is chosen. Timing, shapes, the final snap to one and the state sequence must stay exactly as they are.

Today `playSquashAnim` switches on `whichSide`, and each case does the same two things. It lerps `targetTrans.localScale` toward a target using `Time.deltaTime * animSpeed`, then moves to `STRETCH` once `Vector2.Distance` to that target drops below `NEAR`. `playStretchAnim` does the same lerp and distance test against `stretch` and moves to `NONE`. The three copies differ only in the target vector and in what happens when it is reached. The long comment about the lerp factor and the z reset sits on just one of them, although it applies equally to all three.

The real variation has two parts. The first is which squash shape each side uses: up/down takes the swapped `(squash.y, squash.x)`, right/left takes `squash` as is, and any other side means do nothing. The second is which state follows when a phase completes. The mechanics of easing one frame and reporting arrival are the same everywhere. So I want a single private method that applies the lerp to `targetTrans.localScale` for a given target and returns whether the scale is now within `NEAR` of it. I also want a second small method that maps a side to its squash target and reports whether the side is known.

Another option the code suggests is to keep the switch in `playSquashAnim` and only pull the lerp-and-check into a helper called from each case. That still leaves two cases that differ by one vector. A third option is to store a target vector in a field when `playAnim` runs. That would change when `squash` is read: today it is read every frame, so an inspector edit during the squash phase takes effect at once. Caching it would quietly change that. Picking the target each frame through a side-to-target method keeps the per-frame read, lets `playSquashAnim` become a guard plus one call, and keeps the "unknown side does nothing" rule in one visible place.

The side lookup uses the `bool`-plus-`out` pattern. It returns true with the swapped vector for `UP_DOWN_SIDE`, true with `squash` for `RIGHT_LEFT_SIDE`, and false otherwise. On false, `playSquashAnim` returns before touching the scale, so a `whichSide` of, say, 0 still leaves the scale alone and the state at `SQUASH`, just as the current switch does by matching no case. The comment about the swapped shape moves with the up/down case, and the comment about unknown sides stays at the guard, where it is still true.

The easing method carries the comment about the lerp factor, since it now describes every phase. At 60 fps the factor is about 0.47. Below about 28 fps it exceeds 1 and Lerp clamps it, so the target is reached in one frame. Assigning a `Vector2` to `localScale` still sets z to 0. The distance test still passes the `Vector3` scale where a `Vector2` is expected, converting it the same way the current calls do, and it still uses a strict `< NEAR`.

To check the behaviour with numbers, take up/down from a scale of (1, 1) at 60 fps, with a factor of about 0.467. The target is (1.6, 0.6). The first frame moves the scale to about (1.28, 0.813) under both the current lines and the new ones, because the same `Vector2.Lerp` call with the same arguments runs once per frame. The distance to the target is still far above 0.03, so the state stays `SQUASH`. Once the gap closes below 0.03, both versions switch to `STRETCH` on that same frame. The next `Update` then eases toward `stretch`, and once that distance drops below 0.03 both set `NONE` and snap the scale to `Vector2.one`. The order of the snap and the state change is unchanged.

Nothing public changes. `playAnim`, `UP_DOWN_SIDE`, `RIGHT_LEFT_SIDE`, `animState`, `animSpeed`, `squash` and `stretch` keep their names, types and defaults. A caller that does `playAnim(SquashAndStretch.UP_DOWN_SIDE)` gets the same sequence of scales and states. The `Update` switch is left alone, because it already dispatches cleanly by state.

A test should pin down several things. After one simulated frame with a known delta time, up/down from (1, 1) reaches the swapped-lerp value and right/left reaches the unswapped one. An unknown side leaves the scale untouched and the state at `SQUASH` over several frames. Reaching the squash target moves the state to `STRETCH`, not `NONE`. Completing stretch leaves the scale exactly at one with z at 0. A large delta time should reach each phase's target in one frame because of the clamp.

The helpers are private and sit inside the class, so no other file needs to change. The default branch of the side lookup has to assign the `out` parameter, and I give it `Vector2.zero`. The caller never uses that value, because it returns as soon as the lookup fails.

@@ -42,44 +42,56 @@
 
     private void playSquashAnim()
     {
-        // A whichSide other than 1 or 2 matches no case, so the scale is left alone and the state
-        // stays SQUASH.
-        switch(whichSide)
+        Vector2 target;
+
+        // A whichSide other than 1 or 2 has no squash target, so the scale is left alone and the
+        // state stays SQUASH.
+        if(!tryGetSquashTarget(whichSide, out target))
+        {
+            return;
+        }
+
+        if(easeScaleToward(target))
+        {
+            animState = AnimState.STRETCH;
+        }
+    }
+
+    private bool tryGetSquashTarget(int side, out Vector2 target)
+    {
+        switch(side)
         {
             case UP_DOWN_SIDE:
                 // Up/down swaps the squash components, giving a wide, flat (1.6, 0.6) shape
                 // instead of the narrow, tall (0.6, 1.6) shape used for right/left.
-                Vector2 one = new Vector2(squash.y, squash.x);
-
-                // The Lerp factor is Time.deltaTime * animSpeed. At 60 fps that is about 0.47, so
-                // each frame covers roughly half the remaining gap; below about 28 fps the factor
-                // exceeds 1, Lerp clamps it, and the target is reached in one frame. Assigning a
-                // Vector2 to localScale sets z to 0.
-                targetTrans.localScale = Vector2.Lerp(targetTrans.localScale, one, Time.deltaTime * animSpeed);
-                if(Vector2.Distance(targetTrans.localScale, one) < NEAR)
-                {
-                    animState = AnimState.STRETCH;
-                }
-                break;
+                target = new Vector2(squash.y, squash.x);
+                return true;
             case RIGHT_LEFT_SIDE:
-                targetTrans.localScale = Vector2.Lerp(targetTrans.localScale, squash, Time.deltaTime * animSpeed);
-                if(Vector2.Distance(targetTrans.localScale, squash) < NEAR)
-                {
-                    animState = AnimState.STRETCH;
-                }
-                break;
+                target = squash;
+                return true;
+            default:
+                target = Vector2.zero;
+                return false;
         }
     }
 
     private void playStretchAnim()
     {
-        targetTrans.localScale = Vector2.Lerp(targetTrans.localScale, stretch, Time.deltaTime * animSpeed);
-
-        if(Vector2.Distance(targetTrans.localScale, stretch) < NEAR)
+        if(easeScaleToward(stretch))
         {
             animState = AnimState.NONE;
             targetTrans.localScale = Vector2.one;
         }
+    }
+
+    // Eases the scale one frame toward target and reports whether it is now within NEAR of it.
+    // The Lerp factor is Time.deltaTime * animSpeed. At 60 fps that is about 0.47, so each frame
+    // covers roughly half the remaining gap; below about 28 fps the factor exceeds 1, Lerp clamps
+    // it, and the target is reached in one frame. Assigning a Vector2 to localScale sets z to 0.
+    private bool easeScaleToward(Vector2 target)
+    {
+        targetTrans.localScale = Vector2.Lerp(targetTrans.localScale, target, Time.deltaTime * animSpeed);
+        return Vector2.Distance(targetTrans.localScale, target) < NEAR;
     }
 
     public void playAnim(int whichSide)
